The bottom menu bar gives no motion feedback. Selecting a tab only swaps colours and toggles the background and frame. Tapping a tutorial-locked tab does nothing visible: only the button sound plays. When tutorial progress unlocks a tab, its lock overlay simply disappears. Badges blink on without any cue.

Players cannot tell a locked tab from an unresponsive one, and they miss unlocks and new badges. The bar should animate all four moments: a new selection, a refused tap on a locked tab, an unlock, and a newly shown badge. Designers should be able to tune each animation in the inspector or switch it off.

The menu bar draws all of its state instantly. `updateMenu` hides every background and frame, then calls `SetActive(true)` on the current tab's pair, with no transition. `updateLock` calls `lockList[(int)type].SetActive(IsMenuLocked(type, currentTutorialId))` for each tab, so an unlock is a single frame where the overlay vanishes. `Update` sets both badge lists every frame straight from `GetNotificationState`. In `ChangeMenu`, a tutorial-locked tab hits `if (-1 < (int)type && IsMenuLocked(type)) { return; }` and nothing on screen reacts. The click listener still plays the button sound after `ChangeMenu` returns, so the player hears a click and sees no response. That is indistinguishable from a broken button, and it is the real gap here.

The file already imports `DG.Tweening`, the `using` right after the header comment, and none of the lines I am touching use it. DOTween is therefore the natural tool: its transform shortcuts (`DOPunchScale`, `DOPunchPosition`, `DOScale`, `DOKill`) need no new dependency and no new components on the prefab. I will keep every effect on transforms rather than colours or alpha. The labels are TextMeshPro, and tweening their colour would need the TMP module of DOTween, which this code does not call anywhere. Scale and position work on any `GameObject` in the arrays.

There are four effects. First, when the selected tab changes, its background and frame get a short scale punch. Second, when `ChangeMenu` refuses a locked tab, that tab's lock overlay gets a horizontal position punch, a shake that settles back where it started. Third, when `updateLock` finds an overlay that is shown but no longer locked, the overlay shrinks to zero with `Ease.InBack`, then hides and gets its original scale back. Fourth, when a badge goes from hidden to shown, it gets a scale punch. Each effect has an inspector duration, and all but the unlock also have a strength. A duration of zero or less means the end state is applied immediately, which keeps the old behaviour available without a separate switch.

For the selection pop I need to know whether the tab is really new. `updateMenu` is called from several places where `currentType` can be unchanged: `Start`, `Hide`, the non-league path of `BattleChanged`. Popping on every redraw would be noisy. I will remember the tab whose highlight is currently shown and pop only when `currentType` differs from it. `BattleChanged` hides every background outside hunting battles while `currentType` may stay set. So it must forget the remembered tab, and the next redraw that shows that background again gives it a fresh pop. Backgrounds and frames that the reset loops hide first have any running tween completed, so a half-punched scale is never frozen on a hidden object.

The lock shake belongs inside `ChangeMenu`'s locked branch, not in the click listener. The other entry points deserve the same feedback: a dock elsewhere in the program calls `ChangeMenu` for its own buttons, and the tutorial shortcut path does too. The branch already runs after `MenuArraysReady`, so indexing `lockList` with the type is safe there. The return value and ordering of `ChangeMenu` do not change. A locked tab still returns before the league-battle check and before `currentType` or `prevType` are touched. The only difference is the shake. If the overlay is missing, inactive in the hierarchy, or the shake duration is zero or less, nothing plays.

The unlock animation is the part with real edge cases. The first `updateLock` call happens in `Start`, or earlier if a tutorial event fires. It must not animate: every tab unlocked in a saved game would otherwise shrink its lock on every launch. A flag records that the overlays have been set once, and only later passes animate. `updateLock` also runs at the start of `moveMenu`, `openContents` and `processTutorial`, so it can easily be called again while a shrink is still running. The overlay is still `activeSelf` during the shrink. Restarting it would first complete the running tween, which hides the object, and then tween an already hidden object. To avoid that I keep a per-tab flag that is true while a shrink plays and skip tabs that are already shrinking.

The opposite case is a tab that becomes locked again, for instance when no `Player` exists and the id falls back to `AchievementDataId.NONE`. That case takes the immediate path: complete any tween on the overlay, which runs the shrink's completion and clears the flag, then `SetActive(locked)`. Because completing a tween with `DOKill(true)` fires `OnComplete`, the shrink's hide-and-restore steps run whether the tween ends on its own or is cut short. The overlay's scale is captured just before the shrink starts, after any earlier tween has been completed, so the captured value is the resting scale.

Take tutorial id 714 advancing to 715. Today WORLD (`< 715`) turns from locked to unlocked, and on the next `updateLock` its overlay gets `SetActive(false)` in one frame. With the change, that pass finds the overlay shown, the tab unlocked and the first pass already done. The overlay shrinks over the unlock duration (0.4 seconds by default), then hides with its scale restored. HERO stays unlocked throughout, and INVENTORY (`< 721`) stays locked. Neither is touched by an animation.

At id 714, a tap on INVENTORY today returns silently from `ChangeMenu` and only the sound plays. With the change, the INVENTORY lock overlay punches 12 local units sideways over 0.35 seconds and settles back. `currentType` and `prevType` still keep whatever they held before the tap.

For badges, `Update` currently calls `SetActive` every frame on both lists. Unity treats an unchanged `SetActive` as a no-op, so moving to a helper that returns early when `activeSelf` already matches gives the same visible result. It also gives me the transition I need: a badge that was hidden and is now wanted is shown and popped once. A badge that stays on is left alone, so its pop is not cut short on the next frame. `Start` still hides all badges first. A badge that is due on the first frame therefore pops as the bar appears, which I consider acceptable. Today `GetNotificationState` only ever raises blue, so in practice it is the second list that pops.

Tweens on child objects should not outlive the component. An `OnDestroy` kills any tween on every entry of the highlight, frame, lock and badge arrays. It kills without completing them, so no `SetActive` callback runs while the hierarchy is being torn down. I considered completing tweens in `OnDisable` instead. Completing the shrink calls `SetActive(false)` on a child while its parent is being deactivated, which Unity can refuse, so killing on destroy is the safer point.

The popup layout path of `ChangeMenu` leaves `currentType` and the highlights unchanged, so it never triggers a selection pop. That is consistent, since nothing in the bar changes visually on that path. Public surface stays as it is: `MenuType`, `IsMenuLocked`, `GetTutorialLockProgress`, `GetNotificationState`, `ChangeMenu`, `currentType` and `menuList` keep their signatures and meaning. External callers that only read them get exactly what they got before. The header comment and the summaries of `ChangeMenu`, `updateMenu`, `updateLock` and `Update` need updating to describe the animations, because several of them currently describe purely instant behaviour.

A test should pin down the following. With all durations set to zero, every state after `updateMenu`, `updateLock` and `Update` matches the current instant behaviour. The first `updateLock` never starts a tween. A second `updateLock` after an unlock starts exactly one shrink, and a third call during it starts none. Completing the shrink leaves the overlay inactive at its original scale. A locked tab passed to `ChangeMenu` leaves `currentType` and `prevType` unchanged. A badge that stays on across frames is popped only once.

@@ -4,8 +4,10 @@
  * the buttons and subscribes to battle, contents-open, tutorial shortcut and tutorial completion
  * events. ChangeMenu applies lock, league-only and popup rules before toggling currentType, and
  * updateMenu redraws highlights from it. Lock overlays follow the tutorial quest id through the
- * static IsMenuLocked, and Update polls badge state every frame. Most methods return early unless
- * MenuArraysReady confirms every array covers all six tabs.
+ * static IsMenuLocked, and Update polls badge state every frame. A newly selected tab and a newly
+ * shown badge pop, a refused tap on a locked tab shakes its lock, and the lock of a tab that just
+ * unlocked shrinks away, all through DOTween. Most methods return early unless MenuArraysReady
+ * confirms every array covers all six tabs.
  */
 using DG.Tweening;
 using GSPacketIdl;
@@ -55,6 +57,37 @@
         [SerializeField] BattlePopupLayoutController popupLayout;
 
         BattleContentsType battleType = BattleContentsType.NONE;
+
+        /// <summary>
+        /// Lengths in seconds of the tab animations; zero or less shows the end state at once.
+        /// </summary>
+        [SerializeField] float selectPopDuration = 0.25f;
+        [SerializeField] float lockShakeDuration = 0.35f;
+        [SerializeField] float unlockDuration = 0.4f;
+        [SerializeField] float badgePopDuration = 0.3f;
+
+        /// <summary>
+        /// Strength of the selection and badge pops as a fraction of scale, and of the lock shake
+        /// in local units.
+        /// </summary>
+        [SerializeField] float selectPopStrength = 0.12f;
+        [SerializeField] float badgePopStrength = 0.25f;
+        [SerializeField] float lockShakeStrength = 12f;
+
+        /// <summary>
+        /// Tab whose background and frame are currently shown, so only a newly shown tab pops.
+        /// </summary>
+        MenuType highlightedType = MenuType.NONE;
+
+        /// <summary>
+        /// False until updateLock has set the overlays once, so the first pass never animates.
+        /// </summary>
+        bool lockStateShown = false;
+
+        /// <summary>
+        /// Per tab, true while its lock overlay shrinks away after an unlock.
+        /// </summary>
+        readonly bool[] unlockPlaying = new bool[(int)MenuType.RANKING + 1];
 
         /// <summary>
         /// Needs RANKING + 1 = 6 entries in each array; single entries may still be null and are
@@ -211,8 +244,12 @@
 
                 foreach (var obj in menuSelectedBgList)
                 {
+                    CompleteTween(obj);
                     obj.SetActive(false);
                 }
+
+                // The backgrounds are hidden now, so showing one again counts as a new selection.
+                highlightedType = MenuType.NONE;
             }
         }
 
@@ -222,8 +259,9 @@
 		}
 
         /// <summary>
-        /// Ignored while league UI is locked, with incomplete arrays, for a tutorial-locked tab, or
-        /// outside LEAGUE and LEAGUE_USER battles, the last with a notification. Clicking the open
+        /// Ignored while league UI is locked, with incomplete arrays, for a tutorial-locked tab, whose
+        /// shown lock overlay shakes instead, or outside LEAGUE and LEAGUE_USER battles, the last with
+        /// a notification. Clicking the open
         /// tab closes it unless notClose is true, so a shortcut to an already open HERO tab keeps
         /// it open. prevType then records the result, even NONE.
         /// </summary>
@@ -240,6 +278,7 @@
 
             if (-1 < (int)type && IsMenuLocked(type))
             {
+                PlayLockedFeedback(type);
                 return;
             }
 
@@ -278,7 +317,8 @@
 
         /// <summary>
         /// Resets every label to white and interactable and hides all backgrounds and frames, then
-        /// shows the current tab in yellow with its background and frame.
+        /// shows the current tab in yellow with its background and frame. The background and frame
+        /// pop only when the current tab differs from the one last shown.
         /// </summary>
         void updateMenu() {
             if (!MenuArraysReady())
@@ -299,29 +339,39 @@
 
             foreach (var obj in menuSelectedBgList)
             {
-                if (obj != null) { obj.SetActive(false); }
+                if (obj != null) { CompleteTween(obj); obj.SetActive(false); }
             }
 
             foreach (var obj in frameList)
             {
-                if (obj != null) { obj.SetActive(false); }
+                if (obj != null) { CompleteTween(obj); obj.SetActive(false); }
             }
 
             ColorUtility.TryParseHtmlString("#FFF000", out textColor);
 
+            // Only a tab that was not already shown pops; redrawing the same tab stays still.
+            bool animate = currentType != highlightedType;
+            highlightedType = currentType;
+
             if (MenuType.NONE != currentType)
             {
                 if (menuList[(int)currentType] != null)
                 {
                     menuList[(int)currentType].transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().color = textColor;
                 }
-                if (menuSelectedBgList[(int)currentType] != null)
-                {
-                    menuSelectedBgList[(int)currentType].SetActive(true);
-                }
-                if (frameList[(int)currentType] != null)
-                {
-                    frameList[(int)currentType].SetActive(true);
+
+                var selectedBg = menuSelectedBgList[(int)currentType];
+                if (selectedBg != null)
+                {
+                    selectedBg.SetActive(true);
+                    if (animate) { PlayPop(selectedBg, selectPopDuration, selectPopStrength); }
+                }
+
+                var frame = frameList[(int)currentType];
+                if (frame != null)
+                {
+                    frame.SetActive(true);
+                    if (animate) { PlayPop(frame, selectPopDuration, selectPopStrength); }
                 }
             }
         }
@@ -393,7 +443,9 @@
         }
 
         /// <summary>
-        /// Reads the tutorial id once and sets each tab's lock overlay from IsMenuLocked.
+        /// Reads the tutorial id once and sets each tab's lock overlay from IsMenuLocked. After the
+        /// first pass, an overlay that is shown but no longer locked shrinks away before it hides;
+        /// one that is already shrinking is left to finish.
         /// </summary>
         void updateLock()
         {
@@ -405,15 +457,32 @@
             var currentTutorialId = GetTutorialLockProgress();
             for (MenuType type = MenuType.HERO; type <= MenuType.RANKING; ++type)
             {
-                if (lockList[(int)type] != null)
-                {
-                    lockList[(int)type].SetActive(IsMenuLocked(type, currentTutorialId));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Badges follow player data by polling each frame, not through events.
+                var lockObj = lockList[(int)type];
+                if (lockObj == null)
+                {
+                    continue;
+                }
+
+                bool locked = IsMenuLocked(type, currentTutorialId);
+                if (!locked && lockStateShown && lockObj.activeSelf && unlockDuration > 0f)
+                {
+                    if (!unlockPlaying[(int)type])
+                    {
+                        PlayUnlock(type, lockObj);
+                    }
+                    continue;
+                }
+
+                CompleteTween(lockObj);
+                lockObj.SetActive(locked);
+            }
+
+            lockStateShown = true;
+        }
+
+        /// <summary>
+        /// Badges follow player data by polling each frame, not through events. A badge that turns
+        /// on pops once.
         /// </summary>
         private void Update()
         {
@@ -428,8 +497,124 @@
                 bool blue;
                 GetNotificationState(i, out red, out blue);
 
-                if (notificationList[(int)i] != null) { notificationList[(int)i].SetActive(red); }
-                if (notification2List[(int)i] != null) { notification2List[(int)i].SetActive(blue); }
+                SetBadge(notificationList[(int)i], red);
+                SetBadge(notification2List[(int)i], blue);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one badge. A badge that turns on pops once; one that keeps its state is
+        /// left alone so a running pop is not cut short.
+        /// </summary>
+        void SetBadge(GameObject badge, bool visible)
+        {
+            if (badge == null || badge.activeSelf == visible)
+            {
+                return;
+            }
+
+            CompleteTween(badge);
+            badge.SetActive(visible);
+
+            if (visible)
+            {
+                PlayPop(badge, badgePopDuration, badgePopStrength);
+            }
+        }
+
+        /// <summary>
+        /// Shakes the lock overlay of a tab that refused to open. Nothing plays when the overlay is
+        /// missing or not shown, or when the shake duration is zero or less.
+        /// </summary>
+        void PlayLockedFeedback(MenuType type)
+        {
+            var lockObj = lockList[(int)type];
+            if (lockObj == null)
+            {
+                return;
+            }
+
+            CompleteTween(lockObj);
+
+            if (!lockObj.activeInHierarchy || lockShakeDuration <= 0f)
+            {
+                return;
+            }
+
+            lockObj.transform.DOPunchPosition(new Vector3(lockShakeStrength, 0f, 0f), lockShakeDuration, 10, 1f);
+        }
+
+        /// <summary>
+        /// Shrinks a tab's lock overlay to nothing, then hides it and gives back its scale. Finishing
+        /// the tween early through CompleteTween runs the same steps.
+        /// </summary>
+        void PlayUnlock(MenuType type, GameObject lockObj)
+        {
+            int index = (int)type;
+            Transform target = lockObj.transform;
+
+            target.DOKill(true);
+            Vector3 baseScale = target.localScale;
+            unlockPlaying[index] = true;
+
+            target.DOScale(Vector3.zero, unlockDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => {
+                    unlockPlaying[index] = false;
+                    lockObj.SetActive(false);
+                    target.localScale = baseScale;
+                });
+        }
+
+        /// <summary>
+        /// Gives the object a short scale punch that ends at its resting scale.
+        /// </summary>
+        static void PlayPop(GameObject obj, float duration, float strength)
+        {
+            if (obj == null || duration <= 0f)
+            {
+                return;
+            }
+
+            obj.transform.DOKill(true);
+            obj.transform.DOPunchScale(Vector3.one * strength, duration, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// Finishes any tween running on the object, so it rests in its final pose before it is
+        /// changed again.
+        /// </summary>
+        static void CompleteTween(GameObject obj)
+        {
+            if (obj != null)
+            {
+                obj.transform.DOKill(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tab tweens without completing them, so no callback touches a hierarchy that
+        /// is being destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillTweens(menuSelectedBgList);
+            KillTweens(frameList);
+            KillTweens(lockList);
+            KillTweens(notificationList);
+            KillTweens(notification2List);
+        }
+
+        static void KillTweens(GameObject[] list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var obj in list)
+            {
+                if (obj != null) { obj.transform.DOKill(); }
             }
         }
     }
